Sending a story or reading-list attachment in a conversation ignores whether the post succeeded, so a rejected post can crash partway or show up as if it had been sent. A failed attachment post should be logged and should leave the conversation and the saved recipient untouched. Any accepted post that comes back without a creation date should still appear, just without a date header.

The attachment flow takes whatever ExecuteMessagePost returns and goes straight on to CanShowMessageDateTime with it. Nothing in between asks whether the service accepted the post. According to the method's own description, what follows is building the attachment item, saving the recipient as the selected conversation and pushing the item, so a rejected post is treated exactly like an accepted one. What the user gets then depends on an unrelated detail, namely whether a newest message is already stored.

Suppose the stored newest message is dated 10:00 and the post returns an unsuccessful response with no CreateDate. The present expression reaches postedMessage.CreateDate.Value and throws InvalidOperationException, which says nothing about a failed post. A null response in the same situation gives a NullReferenceException. If nothing is stored yet, the null-conditional chain stops before it touches the posted message, the method returns false, and the flow carries on with a message that was never sent. With a check right after the post, all three cases end the same way: one logged error that names the attachment type, and an early return.

I put the check in the attachment flow and not inside ExecuteMessagePost, because that helper is probably shared with the text path, which should keep receiving the raw result and judge it for itself. Throwing a clearer exception is the other candidate, but a response that merely reports failure is an expected outcome here, and the method already gives up by returning when it cannot continue. The cost is that the user sees no message of their own. Adding one would need new display text, which I would treat as a separate decision.

The date calculation needs its own correction, since a successful response can also lack a CreateDate. By that point the message is on the server, so throwing over a header would hide something that really was sent. Subtracting the two nullable dates directly gives a null interval when either is missing, and comparing null with MinIntervalForMessageDateHeader gives false. With a stored date of 10:00, a posted date of 10:07 still gives seven minutes and true, 10:05 still gives false because the comparison stays strict, and a missing posted date now gives false where it used to throw. The description of that method only mentions the stored side being absent, so it has to cover both messages.

Tests should pin an unsuccessful and a null response, each with and without a stored newest message, and check that nothing is pushed and the selected username is not saved. A successful post without a date should still be pushed with no header, and the 10:05 and 10:07 cases guard the threshold. NewsPageViewModel only constructs this view model with its two arguments, and the constructor stays as it is, so nothing has to change there.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Flow: pick an item, take its Id, build a URL from it, post that URL as the message body,
         /// build the matching attachment item, save the recipient as the selected conversation, and
-        /// push the item. It stops quietly on a null pick, an empty Id or an unsupported type.
+        /// push the item. It stops quietly on a null pick, an empty Id or an unsupported type. A
+        /// failed post is logged, and then nothing is saved or pushed.
         /// </summary>
         private async Task PickPostAndPushAttachment<TAttachment>(CancellationToken ct, Func<TAttachment, string> getIdFromAttachment, ConversationItemType attachmentType)
             where TAttachment : ResponseBase
@@ -282,6 +283,14 @@
                 if (attachmentUrl.HasValue())
                 {
                     MessageData postedAttachment = await ExecuteMessagePost(ct, attachmentUrl);
+
+                    // Without this check, a rejected attachment would be handled as if it had been
+                    // sent.
+                    if (postedAttachment == null || !postedAttachment.IsSuccess)
+                    {
+                        this.Log().ErrorIfEnabled(() => "Failed to post conversation attachment of type {0}".InvariantCultureFormat(attachmentType.ToString()));
+                        return;
+                    }
 
                     // The header decision compares the posted message with the newest message seen
                     // so far.
@@ -304,15 +313,17 @@
         /// <summary>
         /// Takes the absolute time gap between the stored newest message and the posted one.
         /// Example: 10:00 and 10:07 give 7 minutes, which is over 5, so the result is true. A null
-        /// stored message or date makes the lifted comparison false.
+        /// stored message, or a missing date on either message, makes the lifted comparison false.
         /// </summary>
         private async Task<bool> CanShowMessageDateTime(CancellationToken ct, MessageData postedMessage)
         {
             MessageData mostRecentMessage = await _latestIncomingMessageObservable.FirstAsync(ct);
-            return mostRecentMessage?.CreateDate
-                ?.Subtract(postedMessage.CreateDate.Value)
-                .Duration()
-                .CompareTo(MinIntervalForMessageDateHeader) > 0;
+
+            // The message has already been sent at this point, so a missing date may only cost the
+            // header, never the display of the message itself.
+            TimeSpan? timeInterval = mostRecentMessage?.CreateDate - postedMessage.CreateDate;
+
+            return timeInterval?.Duration() > MinIntervalForMessageDateHeader;
         }
 
         /// <summary>
